The challenge modes remember only whether a stage was cleared. Nothing records how quickly it was cleared, so replaying a cleared stage has no goal, and the clear screen cannot tell the player they beat their record. Each mode should keep the fastest clear of each stage across sessions. The record should be readable for any stage, and the current run should say whether it set a new record. This should work the same in every mode, timed or untimed. Existing saved clears and the "seen" marker must keep working unchanged.

Today the shared manager tracks a run through `remainTime`. It is set from `curInfo.time` in `StartMission`, reduced by `Time.deltaTime` each physics step in `CheckSuccess` when the stage has a limit, and raised by `REVIVE_SEC` in `OnRevive`. When `IsGoalReached` turns true, `Complete` marks the info cleared, logs the event and bumps the mode's clear counter if the mode keeps one. Nothing measures how long the run took, and nothing about that length is saved. So a player has no reason to replay a stage they have already cleared.

At first I thought about deriving the clear time from `remainTime` as `curInfo.time - remainTime`. That breaks in two ways. Untimed stages, where `curInfo.time` is not positive, never touch `remainTime`. And a revive adds `REVIVE_SEC` to it, so the difference would undercount the real play time by ten seconds per revive.

A separate `playTime` counter avoids both problems. It is reset in `StartMission` and advanced by `Time.deltaTime` in `CheckSuccess` for every mode. I place the increment after the goal check and before the timed block, so in a timed stage it covers exactly the steps that `remainTime` covers. The step that reaches the goal is not counted, and the counter stops once `bComplete` is set. `CheckSuccess` only runs while the ball is alive, so the time spent on the fail screen is not counted. `OnRevive` does not touch the counter, so play before and after a revive adds up.

For storage I follow the pattern the class already uses for the seen marker. It is a PlayerPrefs entry keyed by the mode name, here "{MODE}_BEST_{id}", holding a float. A separate key leaves the clear records and "{MODE}_SHOWED" exactly as they are, so existing saves keep working. A stored 0 (the default when the key is missing) means "no record". `SaveBestTime` writes when there is no record yet or when `playTime` is strictly lower than the stored value. It also skips a `playTime` of zero, which would only happen if the goal were met on the very first step and would otherwise be read back as "no record". The comparison is strict, so equalling the record does not count as a new best.

Callers need two things. `GetBestTime(id)` is public so the challenges screen can show the record for any stage, not only the one being played. A public `bNewBest` flag, next to `bComplete` in spirit, tells the complete screen whether this run set the record. It is reset to false in `StartMission`, so an earlier record run does not leak into the next stage. The save call goes in `Complete` after `SetCleared`, so it runs exactly once per clear; `bComplete` guards against a second call. The class summary also has to mention the new key, since it lists what the mode saves.

The subclasses should not need changes. `SpeedManager` and `WordManager` override `StartMission` but call `base.StartMission(id)`, so the reset still happens. `SpeedManager` overrides `CheckSuccess` and calls `base.CheckSuccess()`, so the counter still advances, provided that call happens on every step, which is probably the case. `WordManager` only swaps `IsGoalReached`, which the counter does not depend on.

Take a concrete case: a stage with a 60-second limit, cleared 42.5 seconds in without dying. Today `remainTime` ends at 17.5 and nothing else is kept. With the counter, `playTime` is 42.5, no record exists, so 42.5 is saved and `bNewBest` is true. A later 50-second clear leaves 42.5 in place with `bNewBest` false. In a run that times out at 60 seconds, is revived and clears 5 seconds later, `playTime` is 65. `curInfo.time - remainTime` would give 55 there.

A test should check several things. A first clear stores the measured time and sets `bNewBest`. A slower or equal clear keeps the old value and leaves the flag false. A faster clear replaces it. A revived run counts the time on both sides of the revive. Starting a new stage clears the flag and the counter. Untimed stages also get a record.

@@ -5,7 +5,8 @@
 /// Common flow of the stage challenges (classic, speed, word, two-track): start a stage, run it
 /// against its target and time limit, save the clear, fail, revive and go back to the challenges
 /// screen. Clears are saved by the info ("{MODE}_CLEAR_{id}"); the highest stage seen on the mode's
-/// page is saved under "{MODE}_SHOWED".
+/// page is saved under "{MODE}_SHOWED" and the fastest clear of each stage, in seconds, under
+/// "{MODE}_BEST_{id}".
 /// </summary>
 public abstract class ChallengeModeManager<T, TInfo> : MonoSingleton<T>
     where T : MonoBehaviour
@@ -19,6 +20,10 @@
     public bool bComplete;
 
     protected float remainTime;
+    // Seconds the ball has been alive in the current stage; a revive does not reset it.
+    protected float playTime;
+    // Whether the current stage's clear beat the saved fastest clear.
+    public bool bNewBest;
 
     protected abstract GameMode Mode { get; }
     protected abstract Dictionary<int, TInfo> Table { get; }
@@ -37,6 +42,8 @@
         curInfo = GetInfo(id);
         bComplete = false;
         remainTime = curInfo.time;
+        playTime = 0f;
+        bNewBest = false;
 
         // The roads are built after the mode and stage are set, since StageManager reads both.
         MonoSingleton<StageManager>.Instance.Init();
@@ -79,6 +86,8 @@
             Complete();
             return;
         }
+
+        playTime += Time.deltaTime;
 
         if (curInfo.time > 0)
         {
@@ -133,6 +142,33 @@
         GameInfo.LogEventChallengeComplete(Mode.ToString(), curStageId);
         if (ClearStat != null)
             MonoSingleton<GameInfo>.Instance.IncreaseGameStat(ClearStat, 1);
+        SaveBestTime();
+    }
+
+    string BestTimeKey(int id)
+    {
+        return string.Format("{0}_BEST_{1}", Mode, id);
+    }
+
+    /// <summary>
+    /// Seconds of the fastest clear of the stage, or 0 when none has been saved.
+    /// </summary>
+    public float GetBestTime(int id)
+    {
+        return PlayerPrefs.GetFloat(BestTimeKey(id), 0f);
+    }
+
+    void SaveBestTime()
+    {
+        if (playTime <= 0f)
+            return;
+
+        float best = GetBestTime(curStageId);
+        if (best <= 0f || playTime < best)
+        {
+            PlayerPrefs.SetFloat(BestTimeKey(curStageId), playTime);
+            bNewBest = true;
+        }
     }
 
     public void OnFail()
